While the gamecaster service starts up, the rest of the app cannot tell how far it has got. The busy flag gives a yes or no, and nothing says whether startup is reading settings, importing older ones, has finished or has failed. Nor does anything say afterwards whether the settings in use were saved ones, converted ones or plain defaults. Please let views bind to the current startup step and, once startup completes, to where the settings came from. Startup itself, including the exceptions its callers receive, should behave as it does today.

InitializeEx does a good deal of work in sequence: it creates the SystemManager, installs a default config, loads the saved one, falls back to converting an older one, and then either enables gamecasting or leaves it off. The only progress signal I find along that path is ServiceStatus.IsBusy, set to true just before the saved config is read. A view bound to it can show a spinner, but it cannot say what the spinner stands for.

The second gap is about the outcome. Once LoadConfigAsync has returned, the method knows whether there was a saved config, and after ConvertOldConfig it knows whether an older one was usable. That knowledge lives only in the local _localConfig and in which branch is taken. Somebody whose older settings have just been converted, and somebody who has just been given defaults, both end up with a filled Config and no way to tell the two cases apart.

The third gap is failure. InitializeEx has no handler around its steps, so an exception from, say, LoadConfigAsync goes straight to whoever awaits the task. That is right for the caller, but a bound view learns nothing: the busy flag has already been set to true by then, and a stopped startup looks exactly like a slow one.

So I want two bindable values on the module. StartupStage is the step being worked on, and StartupConfigOrigin is the source of the config that startup put in use. Both are enums, because a view will want to pick its own localised text for each value, and a ready-made string from the service would take that choice away.

I consider adding more flags to ServiceStatus instead, since it is already bindable in spirit. But that type belongs to another file, and its busy flag is probably used for other operations besides startup. Mixing startup steps into it would blur both meanings. The module already keeps a region of name constants and backing fields for its bindable properties, so two more entries there fit the way this class works.

For the stages I settle on NotStarted, Preparing, LoadingConfig, ImportingOldConfig, ApplyingConfig, Completed and Failed. Preparing covers everything before the saved config is read, that is the SystemManager and the default config. ImportingOldConfig is entered only when no saved config exists. A fresh install therefore passes through it as well, because the code has to look for an older config before it can know there is none, and the comment on that value says so.

The awkward part is catching failure without disturbing the body. Wrapping all of InitializeEx in a try block would reindent the whole method for no gain. I prefer to keep InitializeEx as a thin public method that awaits a private RunStartupAsync holding the present body. The public signature stays a parameterless method returning Task, and the catch block sets Failed and rethrows with a bare throw, so the awaiting code still receives the same exception.

RunStartupAsync returns the origin rather than setting the property midway. If I published it as soon as it was known, a handler could react while Config still held the temporary default, because the loaded config is only assigned inside the later branches. Returning it means StartupConfigOrigin changes when the work is over, and I assign it just before Completed. A handler that waits for Completed can then read both Config and the origin safely.

Take a user with a saved config in which IsEnableGamecast is true. Today the busy flag goes up, LoadConfigAsync returns an object, Config is replaced and EnableGamecastAsync(true) is awaited; nothing else is announced. With the change the same calls happen in the same order, while StartupStage moves from NotStarted through Preparing, LoadingConfig and ApplyingConfig to Completed, and StartupConfigOrigin goes from Unknown to Saved.

Now take a machine where LoadConfigAsync returns null and the conversion yields null too. Today the default config is saved and gamecasting is enabled, silently. Afterwards the stages also include ImportingOldConfig between LoadingConfig and ApplyingConfig. The origin is first noted as ConvertedFromOld, then corrected to Default in the branch that handles the remaining null. Because it is still a local at that point, no observer ever sees the wrong intermediate value. If the conversion does yield a config, that branch is skipped and ConvertedFromOld stands.

If LoadConfigAsync throws, the stage stops at LoadingConfig, becomes Failed, and the exception continues to the caller. The origin stays Unknown, which is honest, as startup did not complete. I leave the busy flag alone in this case: clearing it would alter what existing views show, and Failed now gives them something better to look at. Completed also needs a careful reading, since it means startup reached its end and not that gamecasting is on; a config that switches it off ends there too.

A second call to InitializeEx would subscribe its handlers again, as it does now, and I do not try to solve that here. I do reset the origin to Unknown at the start of each run, so that a rerun that fails cannot leave the previous run's answer beside a Failed stage. Within one run, SetProperty raises a notification only when the value differs, so the reset is silent on the first call.

The setters are private, because only the service knows where it is. In WPF that means a binding to a property with a two-way default has to be declared one-way, and I note this on the property. Notifications are raised on whichever thread startup continues on. No await here is configured to leave the captured context, so a call from the UI thread keeps the stage changes there, and no marshalling is needed in the service.

Code that builds the module through its four-argument constructor is unaffected, since both fields have initial values and the constructor does not touch them. A test can pin down at once that a new module reports NotStarted and Unknown. Tests of the running sequence need a main window and a config manager that can be steered; with those I would record the PropertyChanged names and check the saved, converted and default paths, plus a throwing load that must end in Failed and still surface its own exception.

@@ -5,8 +5,10 @@
  * executable. It passes those paths to the config manager and subscribes to three pub-sub events.
  * InitializeEx does the real startup once the main window exists: it creates the SystemManager
  * with that window's handle and installs a default config. It then loads the saved config, or
- * converts an older one, and decides whether to enable gamecasting. The bindable fields below back
- * properties that raise change notifications through the matching name constants.
+ * converts an older one, and decides whether to enable gamecasting. StartupStage follows that work
+ * step by step, and StartupConfigOrigin tells afterwards where the config in use came from. The
+ * bindable fields below back properties that raise change notifications through the matching name
+ * constants.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -51,6 +53,46 @@
 
 namespace MelraZo.Services.Gamecaster
 {
+    /// <summary>
+    /// The steps InitializeEx goes through, in the order they are reached.
+    /// </summary>
+    public enum GamecasterStartupStage
+    {
+        NotStarted,
+        /// <summary>
+        /// Creating the SystemManager and the default config.
+        /// </summary>
+        Preparing,
+        LoadingConfig,
+        /// <summary>
+        /// Reached only when there is no saved config, so a fresh install passes through it too.
+        /// </summary>
+        ImportingOldConfig,
+        ApplyingConfig,
+        /// <summary>
+        /// Startup ran to its end. Gamecasting may still be switched off by the config.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// An exception ended startup; InitializeEx passes it on to its caller.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Where the config that startup put in use came from.
+    /// </summary>
+    public enum GamecasterConfigOrigin
+    {
+        /// <summary>
+        /// Startup has not completed, so there is no answer yet.
+        /// </summary>
+        Unknown,
+        Saved,
+        ConvertedFromOld,
+        Default
+    }
+
     [Export]
     [ModuleExport(typeof(GamecasterServiceModule))]
     public partial class GamecasterServiceModule : BindableBase, IMelraZoModule
@@ -133,7 +175,31 @@
         {
         }
 
+        /// <summary>
+        /// Runs the startup work and reports its progress through StartupStage. An exception is
+        /// passed on to the caller after the stage is set to Failed.
+        /// </summary>
         public async Task InitializeEx()
+        {
+            try
+            {
+                StartupConfigOrigin = GamecasterConfigOrigin.Unknown;
+                StartupStage = GamecasterStartupStage.Preparing;
+                // The origin is published before Completed, so a handler of that stage can read it.
+                StartupConfigOrigin = await RunStartupAsync();
+                StartupStage = GamecasterStartupStage.Completed;
+            }
+            catch
+            {
+                StartupStage = GamecasterStartupStage.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the startup work for InitializeEx and returns where the config in use came from.
+        /// </summary>
+        private async Task<GamecasterConfigOrigin> RunStartupAsync()
         {
             LanguageService.Resource.LanguageChanged += Resource_LanguageChanged;
 
@@ -158,6 +224,8 @@
             ServiceStatus.IsBusy = true;
 
 
+            StartupStage = GamecasterStartupStage.LoadingConfig;
+            var origin = GamecasterConfigOrigin.Saved;
             string oldConfig = null;
             var _localConfig = await _configManager.LoadConfigAsync();
 
@@ -165,14 +233,19 @@
             // thread so the conversion does not block the caller.
             if (_localConfig == null)
             {
+                StartupStage = GamecasterStartupStage.ImportingOldConfig;
                 oldConfig = await LoadOldConfig();
                 _localConfig = await Task.Run(() => ConvertOldConfig(oldConfig));
-            }
+                origin = GamecasterConfigOrigin.ConvertedFromOld;
+            }
+
+            StartupStage = GamecasterStartupStage.ApplyingConfig;
 
             // Still null means neither the saved nor the older config produced anything, so the
             // default config is persisted and gamecasting is enabled.
             if (_localConfig == null)
             {
+                origin = GamecasterConfigOrigin.Default;
                 await SaveConfig();
                 await EnableGamecastAsync(true);
             }
@@ -187,6 +260,8 @@
                 Config = _localConfig;
                 await EnableGamecastAsync(true);
             }
+
+            return origin;
         }
 
         #region Binable Property
@@ -253,6 +328,30 @@
         public const string IsStopStreamingPropertyName = "IsStopStreaming";
         private bool _IsStopStreaming;
 
+        public const string StartupStagePropertyName = "StartupStage";
+        private GamecasterStartupStage _StartupStage = GamecasterStartupStage.NotStarted;
+
+        /// <summary>
+        /// The step InitializeEx is at. Only the service sets it, so bind to it one-way.
+        /// </summary>
+        public GamecasterStartupStage StartupStage
+        {
+            get { return _StartupStage; }
+            private set { SetProperty(ref _StartupStage, value, StartupStagePropertyName); }
+        }
+
+        public const string StartupConfigOriginPropertyName = "StartupConfigOrigin";
+        private GamecasterConfigOrigin _StartupConfigOrigin = GamecasterConfigOrigin.Unknown;
+
+        /// <summary>
+        /// Stays Unknown until startup has completed. Only the service sets it, so bind one-way.
+        /// </summary>
+        public GamecasterConfigOrigin StartupConfigOrigin
+        {
+            get { return _StartupConfigOrigin; }
+            private set { SetProperty(ref _StartupConfigOrigin, value, StartupConfigOriginPropertyName); }
+        }
+
         #endregion
 
 
